The collection rules can name the centers (/K) and staff members (/R) they want, but not the ones they do not want. A rule for "everyone except one" has to list all the others and goes stale whenever a center or person is added. Let an entry with a leading "-" in a plain /K or /R code list leave that code out. Entries apply in order, and a selection that opens with such an entry starts from all centers or all staff. Codes that themselves begin with "-" can no longer be listed literally. Leave /L selections and /H lists as they are.

A plain /K or /R part is a comma list, and each entry in it can only add. For a center, the loop deletes the code from tb_ks and inserts it again, so the table holds it once. For a staff code, it deletes the rygh from tb_ry and inserts every row of str_t_khry with that gh. Neither loop can take a code out of the selection, so "all but K01" can only be written by spelling out every other center. Such a list is wrong as soon as a new center appears, and nothing points that out.

Writing the exclusion the natural way does not fail today; it quietly selects the wrong thing. Take centers K01, K02 and K03 and a rule with /K-K01. The entry reaches the loop as "-K01", the delete matches nothing, and the insert puts the literal text -K01 into tb_ks. That is the only row, and it names no center. With the new handling the table first receives all three centers, K01 is deleted, and its insert is skipped, which leaves K02 and K03.

For staff the present result is emptier still. /R-1007 deletes rygh '-1007' and then inserts from str_t_khry where gh is '-1007'. Assuming nobody has such a code, tb_ry gets no row at all. Under the new lines tb_ry starts with every zrzx and gh pair of str_t_khry, and then all rows with rygh 1007 go, whichever center they stand under. The existing delete already works across centers, so a person with two centers is left out of both.

The loops make this cheap, because each one already deletes a code before inserting it. An exclusion is that same delete without the insert that follows. I strip the "-" before the delete text is built, remember that it was there, and continue after the delete has run. SqlText is still applied to the code in the same statements, and the statements for an ordinary entry keep their text and order.

The other question is what an exclusion is subtracted from. In K02,K03,-K03 the answer is the codes before it, and only K02 remains. When the list opens with an exclusion there is nothing before it, and subtracting from an empty table would be useless. So if the first part opens with "-", I fill the table first, with bm from str_ys_zrzx for centers and with zrzx and gh from str_t_khry for staff. The k == 0 condition matters: in a rule with a /L part followed by /K-K01, the second part must take away from what /L selected and not bring every center back.

Order then decides the rest. -K01,K01 ends with K01 selected again, because the later entry deletes and inserts it as usual, while K01,-K01 ends without it. Blank entries in front of the first code must not hide an opening exclusion, so I skip spaces and commas before looking for the "-". A hyphen inside a code, as in K-01, is part of the code and stays. A lone "-" names an empty code: it can remove only rows with a blank code, and it inserts nothing.

I considered a separate switch for exclusions, but it would need its own part in the rule grammar and its own answer to how it combines with several /K parts. A prefix inside the list keeps include and exclude in one place, read in order. The price is that a code that really begins with "-" can no longer be picked literally. I think such codes are improbable, but the center and staff tables should be checked for them before this goes in.

/H stays out of this. As the header comment says, a /H list does not only choose codes for its own item; through it, rules of other items also take codes away. Leaving a code out there would raise the question of which item may then count it, and that deserves its own decision. /L selections are also unchanged, since that branch continues before the comma list is split.

Callers are not affected in form: CBXM keeps its signature and its bool result, and the report fill code goes on passing the rule list as before. Two things still have to be checked. The staff test on k == 0 relies on GetFormulaPart refilling saLeft for /R and not appending to the /K entries. Other parts of the class also build temporary center and staff tables, probably from similar rules, and those would still take "-K01" literally.

A test should pin the contents of both selections with a small set of centers and staff. The cases I want are an opening exclusion, an exclusion after included codes, an exclusion in a second part after a /L part, a code excluded and then named again, and a staff member who stands under two centers. A plain list such as K01,K02 should give exactly the rows it gives now, and a code with an inner hyphen should still be selected by its full name.

@@ -5,7 +5,9 @@
  * source list. It then walks the rule list: rules of other items with the same stype take codes
  * away through /H, and each rule for this item selects centers (/K), staff (/R) and codes (/H or
  * the code table). Amounts taken by a rule are zeroed in the month-loaded table, so later rules
- * cannot count them again. SqlText escapes each value that is spliced into the SQL text.
+ * cannot count them again. In a plain /K or /R code list, an entry with a leading '-' leaves that
+ * center or staff member out: "/K-K01" selects every center but K01. SqlText escapes each value
+ * that is spliced into the SQL text.
  */
 namespace VELRETRO
 {
@@ -21,6 +23,29 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells whether the first filled entry of a comma list is an exclusion. This holds for
+        /// "-K01,-K02" and for ",-K01", but not for "K01,-K02".
+        /// </summary>
+        private static bool OpensWithExclusion(string list)
+        {
+            return list.TrimStart(new char[] { ' ', ',' }).IndexOf('-') == 0;
+        }
+
+        /// <summary>
+        /// Strips a leading '-' from a trimmed list entry and returns true if there was one. "-K01"
+        /// becomes K01; a hyphen inside the code, as in K-01, is left alone.
+        /// </summary>
+        private static bool TakeExclusion(ref string entry)
+        {
+            if (entry.IndexOf('-') != 0)
+            {
+                return false;
+            }
+            entry = entry.Substring(1).Trim();
+            return true;
         }
 
         /// <summary>
@@ -512,6 +537,13 @@
                         Global.ExecuteSQL(" insert into " + tb_ks + " " + sql + " ");
                         continue;
                     }
+                    // A selection that opens with an exclusion starts from all centers. Later
+                    // parts only take away from what the earlier parts selected.
+                    if (k == 0 && OpensWithExclusion(s1))
+                    {
+                        sql = " insert into " + tb_ks + " select bm from " + Global.str_ys_zrzx;
+                        Global.ExecuteSQL(sql);
+                    }
                     saTmp = s1.Split(new char[] { ',' });
                     for (j = 0; j < saTmp.GetLength(0); j++)
                     {
@@ -520,8 +552,14 @@
                         {
                             continue;
                         }
+                        // An excluded center is deleted and not inserted again.
+                        bool excluded = TakeExclusion(ref s1);
                         sql = " delete from " + tb_ks + " where zrzx ='" + SqlText(s1) + "'";
                         Global.ExecuteSQL(sql);
+                        if (excluded)
+                        {
+                            continue;
+                        }
                         sql = " insert into " + tb_ks + " values('" + SqlText(s1) + "')";
                         Global.ExecuteSQL(sql);
                     }
@@ -578,6 +616,12 @@
                         Global.ExecuteSQL(" insert into " + tb_ry + " select zrzx,gh from " + Global.str_t_khry + " where " + sql);
                         continue;
                     }
+                    // As for /K, a selection that opens with an exclusion starts from all staff.
+                    if (k == 0 && OpensWithExclusion(s1))
+                    {
+                        sql = " insert into " + tb_ry + " select zrzx,gh from " + Global.str_t_khry;
+                        Global.ExecuteSQL(sql);
+                    }
                     saTmp = s1.Split(new char[] { ',' });
                     for (j = 0; j < saTmp.GetLength(0); j++)
                     {
@@ -587,9 +631,14 @@
                             continue;
                         }
                         // A staff code is deleted under every center, and then every str_t_khry
-                        // row with that gh is added back.
+                        // row with that gh is added back, unless the entry is an exclusion.
+                        bool excluded = TakeExclusion(ref s1);
                         sql = " delete from " + tb_ry + " where rygh ='" + SqlText(s1) + "'";
                         Global.ExecuteSQL(sql);
+                        if (excluded)
+                        {
+                            continue;
+                        }
                         sql = " insert into " + tb_ry + " select zrzx,gh from " + Global.str_t_khry + " where gh='" + SqlText(s1) + "'";
                         Global.ExecuteSQL(sql);
                     }
